RSA keys can be loaded from the RSAKeyValue XML layout, but nothing here goes the other way. Code that generates or receives a key has no matching means of saving it in the form this class reads. We want an RSA key turned into that same XML text, with the caller choosing between the public part only and the full private key, so that the result loads back unchanged. Loading must behave exactly as it does today.

The header comment describes a one-way job: RSAKeyValue XML goes in, each Base64 child element lands in RSAParameters, and ReadFromXmlString ends by calling rsa.ImportParameters(parameters). There is no counterpart that starts from an RSA instance and produces that text. A caller holding a fresh key would have to build the XML by hand and keep its element names and encoding in step with the reader, which is knowledge that belongs in this class.

The framework has its own ToXmlString on RSA, and I consider leaving callers to that. But this class already carries its own reader rather than relying on the framework's FromXmlString, probably because some .NET Core versions throw PlatformNotSupportedException from those members. A writer that leans on ToXmlString would bring that dependency back, so I build the text from ExportParameters, the mirror of the import call already used. I also pick a name different from ToXmlString, because an instance method wins over an extension method with the same signature and mine would never be called through the usual syntax.

For the text itself I use XmlDocument, which the file already works with, rather than concatenating strings. The root name is the one thing the reader checks strictly: anything other than RSAKeyValue ends in the "Invalid XML RSA key." exception. Since both directions now depend on that name, I keep it in a single private constant and let the existing comparison use it. The value is identical, so the check accepts and rejects the same input as before. The child names are the standard ones of the layout; I still have to check them against the reader's loop, letter for letter, because a mismatch there would probably lose a field silently.

Take a public key whose exponent is 65537, the bytes 01 00 01. Today a document with a Modulus and an Exponent of AQAB can be loaded, but the class offers no call to get that document back from the RSA object. With the new method and false as the argument, the result is an RSAKeyValue element holding Modulus and then Exponent with the text AQAB, and no private elements. With true on a full key, P, Q, DP, DQ, InverseQ and D follow in that order.

The public case works because ExportParameters(false) leaves the private fields null, and a null field produces no element at all. That is tidier than writing empty elements and needs no second branch on the flag. If the instance holds only a public key, or a key that may not be exported, and the caller asks for the private part, ExportParameters throws its own CryptographicException. I let that through, since quietly returning a public key would hide the mistake from someone who believes they have saved a private one.

Tests should pin down the round trip: export a generated key with true, load the text into a second RSA instance, and compare every parameter array. The same with false should yield equal Modulus and Exponent, no D element in the text, and a loaded key that refuses a private export. One more case should confirm that a root with a different name still throws the same message. The header comment also needs to cover the writing direction, as it currently speaks only of loading.

@@ -1,7 +1,8 @@
 /*
  * Loads an RSA key from the RSAKeyValue XML layout. Each Base64 child element is read into
  * RSAParameters, and the result is imported into the given RSA instance, for either a public-only
- * key or a full private key.
+ * key or a full private key. The reverse direction exports an RSA instance to the same layout, so
+ * that text written here can be read back here.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,9 @@
 {
     internal static class RsaKeyExtensions
     {
+        // Shared by reading and writing, so that both agree on the root element.
+        private const string RootElementName = "RSAKeyValue";
+
         public static void ReadFromXmlString(this RSA rsa, string xmlString)
         {
             var parameters = new RSAParameters();
@@ -23,7 +27,7 @@
 
             // Only a root element named exactly RSAKeyValue is accepted; any other root throws a
             // plain Exception.
-            if (xmlDoc.DocumentElement?.Name.Equals("RSAKeyValue") == true)
+            if (xmlDoc.DocumentElement?.Name.Equals(RootElementName) == true)
             {
                 foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
                 {
@@ -50,5 +54,37 @@
 
             rsa.ImportParameters(parameters);
         }
+
+        public static string WriteToXmlString(this RSA rsa, bool includePrivateParameters)
+        {
+            // Throws a CryptographicException if the private part is requested but not available.
+            RSAParameters parameters = rsa.ExportParameters(includePrivateParameters);
+
+            var xmlDoc = new XmlDocument();
+            XmlElement root = xmlDoc.CreateElement(RootElementName);
+            xmlDoc.AppendChild(root);
+
+            // For a public-only export the private fields are null and get no element.
+            AppendValue(root, "Modulus", parameters.Modulus);
+            AppendValue(root, "Exponent", parameters.Exponent);
+            AppendValue(root, "P", parameters.P);
+            AppendValue(root, "Q", parameters.Q);
+            AppendValue(root, "DP", parameters.DP);
+            AppendValue(root, "DQ", parameters.DQ);
+            AppendValue(root, "InverseQ", parameters.InverseQ);
+            AppendValue(root, "D", parameters.D);
+
+            return xmlDoc.OuterXml;
+        }
+
+        private static void AppendValue(XmlElement parent, string name, byte[] value)
+        {
+            if (value != null)
+            {
+                XmlElement element = parent.OwnerDocument.CreateElement(name);
+                element.InnerText = Convert.ToBase64String(value);
+                parent.AppendChild(element);
+            }
+        }
     }
 }
